The lookup checks for the parameter list only cover the happy middle of the tree. The equal-range check steps by hand over one pair of duplicates. The only lower-bound check uses an absent key that falls between two entries. Nothing pins down three things: that a run of three or more equal keys comes back in insertion order, that an absent key gives an empty range at its lower bound, and that a key past every entry resolves to end. The lower bound of a key that is present is also untested. These lookups are how callers find settings by name, so these cases should be covered.

Today the first test inserts HWND, WINDOW and two w32_mouse entries, then calls ParamTreeEqualRange for w32_mouse. It steps the first iterator twice, checking the entry each time, and finally compares it with the second iterator, which sits 8 bytes further into the range struct. That proves one thing: a range of exactly two duplicates. ParamTreeLowerBound is called once, with MISSING, and the test expects WINDOW=42 because MISSING sorts between HWND and WINDOW. No test asks for the lower bound of a key that exists, an equal range for a key that does not exist, or either lookup for a key beyond the last entry.

Those are exactly the cases where a sorted multi-key lookup tends to go wrong. A lower bound that returns the last duplicate instead of the first would still pass today, because the only existing-key lookup goes through the equal range. An equal range for an absent key could return two unequal iterators, or iterators that do not sit where the key would go, and nothing would notice. A lookup past the last key has to land on end, the header node, which is the one position where reading the value throws.

I want one small helper that turns an equal range into a list of key=value strings. Then every range check can be a single Assert.Equal or Assert.Empty. The helper copies the first iterator out of the range struct, keeps a pointer to the second one at offset 8 (the same offset the existing test already uses), and reads entries until the copy meets that stop mark. It never reads at the stop mark, so it is safe even when the second iterator is end. For an empty range the loop body never runs.

I considered rewriting the existing w32_mouse stepping with the helper. That would replace explicit per-step checks with an equivalent list compare, and I would rather leave existing checks exactly as they are. Instead I sharpen that test in one spot. Right after the MISSING lookup, it also asks for the lower bound of w32_mouse itself and expects w32_mouse=DISCL_FOREGROUND, the first of the two duplicates.

The rest goes into a new fact with a list built to make the boundaries obvious. It inserts b=1, then d=first, d=second and d=third with the end hint, and finally a=0 with the begin hint. Keys compare byte-wise, and all of these are single lower-case letters, so the order is a, b, d, d, d. The equal range for d should list d=first, d=second, d=third. That extends the insertion-order promise from two duplicates to three, so the middle entry has to be placed correctly too.

For c, which falls between b and d, the equal range must be empty. Its first iterator must equal the lower bound of c, and that lower bound must read d=first. That example is worth spelling out: before this change nobody checks what an equal range for a miss returns. With the new lines, c gives an empty range whose ends both point at d=first. For z, which sorts after every key, the lower bound must equal the iterator from ParamTreeEnd, and the equal range must again be empty. Here the helper's loop stops immediately, because the first iterator already equals the end-valued second one. I compare with ParamConstIteratorEquals rather than reading z's lower bound, because reading end throws, as the misuse test shows.

The new test builds lookup keys with Key, just as the existing test does, and destroys the list at the end with ParamListDestroy. I add no new cleanup call for the key buffers. Freeing them properly would need a destructor for a single native string, which this file never calls. Mixing a half-correct free into one test would be worse than matching the existing pattern.

Finally, the header comment lists what the file exercises. I extend it to mention lookups of absent keys, keys past the end and runs of equal keys, so that it stays accurate. No production code changes, and no existing assertion is loosened or removed.

@@ -4,6 +4,7 @@
  * balance after many inserts and the exceptions thrown by misused iterators. Each pair holds two
  * native strings 28 bytes apart, key first. Keys sort as a byte-wise compare gives, so upper-case
  * keys come before lower-case ones. Equal keys inserted at the end keep their insertion order.
+ * Lookups are also checked for absent keys, keys past the last entry and longer runs of equal keys.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,6 +81,22 @@
         return key;
     }
 
+    /// <summary>
+    /// Reads every entry from the first iterator of an equal range up to, but not including, the
+    /// second iterator 8 bytes further on. An empty range gives an empty list.
+    /// </summary>
+    static List<string> RangeEntries(std.em* range)
+    {
+        var entries = new List<string>();
+        std.aq.iterator it = *(std.aq.iterator*)range;
+        var stop = (std.aq.iterator*)((nint)range + 8);
+        while (Module1.ParamConstIteratorNotEquals((std.aq.const_iterator*)&it, (std.aq.const_iterator*)stop)) {
+            entries.Add(Entry(&it));
+            Module1.ParamIteratorIncrement(&it);
+        }
+        return entries;
+    }
+
     [Fact]
     public void ListKeepsPairsInKeyOrderAndCopiesAndClears()
     {
@@ -114,6 +131,9 @@
         // between HWND and WINDOW, so the result is WINDOW=42.
         Module1.ParamTreeLowerBound((std.aq*)&list, &lower, Key("MISSING"));
         Assert.Equal("WINDOW=42", Entry(&lower));
+        // For a key that is present, the lower bound is its first entry, not a later duplicate.
+        Module1.ParamTreeLowerBound((std.aq*)&list, &lower, Key("w32_mouse"));
+        Assert.Equal("w32_mouse=DISCL_FOREGROUND", Entry(&lower));
 
         Module1.ParamListCopy(&copy, &list);
         Assert.Equal(expected, Walk(&copy));
@@ -132,6 +152,40 @@
         Module1.ParamListDestroy(&copy);
     }
 
+    [Fact]
+    public void LookupsHandleAbsentKeysAndRunsOfEqualKeys()
+    {
+        std.ap list;
+        Module1.ParamListInit(&list);
+        Insert(&list, false, "b", "1");
+        Insert(&list, false, "d", "first");
+        Insert(&list, false, "d", "second");
+        Insert(&list, false, "d", "third");
+        Insert(&list, true, "a", "0");
+
+        // All three d entries were added at the end, so the range lists them in insertion order.
+        std.em range;
+        Module1.ParamTreeEqualRange((std.aq*)&list, &range, Key("d"));
+        Assert.Equal(new[] { "d=first", "d=second", "d=third" }, RangeEntries(&range));
+
+        // An absent key gives an empty range that starts at its lower bound. c falls between b and
+        // d, so both point at d=first.
+        std.aq.iterator lower, end;
+        Module1.ParamTreeEqualRange((std.aq*)&list, &range, Key("c"));
+        Module1.ParamTreeLowerBound((std.aq*)&list, &lower, Key("c"));
+        Assert.Empty(RangeEntries(&range));
+        Assert.True(Module1.ParamConstIteratorEquals((std.aq.const_iterator*)&range, (std.aq.const_iterator*)&lower));
+        Assert.Equal("d=first", Entry(&lower));
+
+        // A key after every entry has end as its lower bound and an empty range.
+        Module1.ParamTreeLowerBound((std.aq*)&list, &lower, Key("z"));
+        Module1.ParamTreeEnd((std.aq*)&list, &end);
+        Assert.True(Module1.ParamConstIteratorEquals((std.aq.const_iterator*)&lower, (std.aq.const_iterator*)&end));
+        Module1.ParamTreeEqualRange((std.aq*)&list, &range, Key("z"));
+        Assert.Empty(RangeEntries(&range));
+        Module1.ParamListDestroy(&list);
+    }
+
     /// <summary>
     /// Checks the red-black rules recursively and returns the black height. Nil nodes count 1; a
     /// color-0 node must have two color-1 children; both subtrees must give the same height. For
